The helicopter's rotor mounting points are written out twice. The hull places the mast top and the tail rotor shaft at fixed coordinates, and the model builder repeats those same numbers by hand when it positions the main and tail rotors. Only a comment ties the two together. The 90° roll that stands the tail rotor upright is also written in two places: once when the model is built and again in the per-frame rotor update. If anyone moves the mast, the tail shaft or the roll, the rotors silently drift off the airframe. Each value should be defined once, and the model should look exactly as it does today.

Build attaches the main rotor at V(0f, 1.48f, -0.25f) and the tail rotor at V(0.23f, 0.92f, -2.02f). CreateHull builds the mast with its shaft ending at V(0f, 1.47f, -.25f), and runs the tail rotor shaft from V(0f, .92f, -2.02f) to V(.23f, .92f, -2.02f). The only link between the two sets is a pair of comments that restate the numbers. The rotor spin has the same shape of problem. Build sets tail.localRotation to Quaternion.Euler(0f, 0f, 90f), and HelicopterRotors.LateUpdate multiplies its spin by a second, separately typed Quaternion.Euler(0f, 0f, 90f). A comment says they must agree.

These numbers describe one physical fact, where the rotors attach, so I want each one to have a single source. I add two private static readonly Vector3 fields next to the other cached statics. mastTop is (0, 1.47, -.25) and tailHub is (.23, .92, -2.02). The hull's mast tubes take their x and z from mastTop, and the pale shaft ends exactly at mastTop. The tail rotor shaft runs from V(0f, tailHub.y, tailHub.z) to tailHub. In Build, the tail rotor goes at tailHub and the main rotor at mastTop + V(0f, .01f, 0f). This keeps the present one-hundredth gap between the shaft top and the blade hub.

For the roll, I put an internal static readonly Quaternion TailRoll on HelicopterRotors. That class is the one that has to rebuild the tail's rotation every frame, so it is the natural owner. Build assigns HelicopterRotors.TailRoll, and LateUpdate composes AngleAxis(-yaw * 5, right) * TailRoll. I make it internal rather than public because nothing outside the assembly needs it, and the public Main and Tail fields stay as they are.

I considered a small helper that returns the mount points, or keeping the values as literals and tightening the comments. A helper adds indirection for three constants. Better comments still leave two copies that can disagree. I also considered the reverse direction, deriving the hull from values owned by Build. But the hull is the shape and the rotors follow it, so fields that both read are the simplest honest form. I leave the other mast heights (1.00, 1.24, 1.22, 1.34, 1.38) as literals. They describe the mast's internal shape, not an attachment point, and nothing outside the hull depends on them.

Take slot 0 as an example. Today the tail shaft mesh ends at (.23, .92, -2.02) and the tail rotor child sits at (0.23, 0.92, -2.02). After the change both come from tailHub, so the floats are bit-for-bit the same as before. The mast shaft still ends at (0, 1.47, -.25). The main rotor moves from the literal 1.48f to 1.47f + .01f. That sum can differ from 1.48f only by float rounding, far below anything visible, and x and z are unchanged. Take a yaw of 30° on the rotor. LateUpdate still gives AngleAxis(-150°, right) times the 90° roll, because TailRoll equals Quaternion.Euler(0f, 0f, 90f).

The comments have to follow the code. The Build comment that spells out 1.47, -0.25 and the shaft end coordinates now names mastTop and tailHub instead of repeating digits. The roll comment now says that TailRoll stands the disc upright and that HelicopterRotors reapplies it. The shaft comment in CreateHull says that the shaft runs out to tailHub, where Build places the rotor. I add a short note on the mast saying that every part shares mastTop's x and z.

Static initialisation order is safe here. The two Vector3 fields use plain constructors, not V, so they don't rely on other statics. TailRoll lives on the MonoBehaviour class and is first touched from Build on the main thread, so its initialiser runs there. The hull cache, the rotor meshes, the material and the names of the child objects and meshes are untouched. The caller that builds a "helicopter" entity with e.team gets the same hierarchy and the same component.

A test should build a helicopter under a fresh GameObject. It should check that the tail rotor's localPosition equals the far end of the shaft, that the main rotor sits .01 above the mast top, and that the tail's initial localRotation equals HelicopterRotors.TailRoll. After one LateUpdate with the main rotor at yaw 0, the tail rotation should still equal TailRoll.

@@ -27,6 +27,14 @@
         /// vertex colours, so one material serves both teams.
         /// </summary>
         static Material paint;
+        /// <summary>
+        /// Top of the rotor mast on the hull; the main rotor is placed .01 above it.
+        /// </summary>
+        static readonly Vector3 mastTop = new Vector3(0f, 1.47f, -.25f);
+        /// <summary>
+        /// Outer end of the tail rotor shaft on the hull, where the tail rotor is placed.
+        /// </summary>
+        static readonly Vector3 tailHub = new Vector3(.23f, .92f, -2.02f);
 
         public static void Build(GameObject root, int team)
         {
@@ -41,14 +49,14 @@
             if (mainBlades == null) mainBlades = CreateRotor(false);
             if (tailBlades == null) tailBlades = CreateRotor(true);
 
-            // The rotor and tail positions match the hull: the mast top sits at y 1.47 and z
-            // -0.25, and the tail shaft ends at x 0.23, y 0.92, z -2.02.
+            // The rotors hang off the same points the hull is built around: the main rotor sits
+            // just above mastTop and the tail rotor on the end of the shaft at tailHub.
             Add(root.transform, "Attack helicopter airframe", hulls[index], Vector3.zero);
-            Transform rotor = Add(root.transform, "Rotor", mainBlades, V(0f, 1.48f, -0.25f));
-            Transform tail = Add(root.transform, "Tail rotor", tailBlades, V(0.23f, 0.92f, -2.02f));
-            // Rotor meshes lie flat in the XZ plane; rolling 90° about Z stands the tail disc
-            // upright. HelicopterRotors later reapplies this same roll every frame.
-            tail.localRotation = Quaternion.Euler(0f, 0f, 90f);
+            Transform rotor = Add(root.transform, "Rotor", mainBlades, mastTop + V(0f, .01f, 0f));
+            Transform tail = Add(root.transform, "Tail rotor", tailBlades, tailHub);
+            // Rotor meshes lie flat in the XZ plane; TailRoll turns 90° about Z to stand the tail
+            // disc upright, and HelicopterRotors reapplies the same value every frame.
+            tail.localRotation = HelicopterRotors.TailRoll;
             rotor.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             tail.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             // The component only derives the tail's rotation from Main's yaw; it does not turn
@@ -172,14 +180,16 @@
                 g.Panel(new[] { V(side * .060f, .650f, -1.580f), V(side * .650f, .660f, -1.910f), V(side * .650f, .660f, -2.080f), V(side * .060f, .650f, -1.930f) }, V(0f, .05f, 0f), panel);
                 g.Box(V(side * .490f, .712f, -1.946f), V(.170f, .013f, .140f), teamColor);
             }
-            // Tail rotor shaft; its end at x 0.23 is where Build places the tail rotor.
-            g.Tube(V(0f, .92f, -2.02f), V(.23f, .92f, -2.02f), .10f, .075f, dark, 8);
+            // Tail rotor shaft, running out along x from the centreline to tailHub, where Build
+            // places the tail rotor.
+            g.Tube(V(0f, tailHub.y, tailHub.z), tailHub, .10f, .075f, dark, 8);
             g.Loft(new[] {.10f, -.12f, -.54f, -.70f}, new[] {.12f, .25f, .23f, .09f}, new[] {.92f, 1.13f, 1.06f, .80f}, new[] {.76f, .77f, .73f, .68f}, ivory, 0f);
 
-            // Rotor mast and hub on the cabin roof.
-            g.Tube(V(0f, 1.00f, -.25f), V(0f, 1.24f, -.25f), .18f, .13f, dark, 8);
-            g.Tube(V(0f, 1.22f, -.25f), V(0f, 1.47f, -.25f), .057f, .057f, panel, 8);
-            g.Tube(V(0f, 1.34f, -.25f), V(0f, 1.38f, -.25f), .13f, .13f, dark, 8);
+            // Rotor mast and hub on the cabin roof. Every part shares mastTop's x and z, and the
+            // shaft ends exactly at mastTop.
+            g.Tube(V(mastTop.x, 1.00f, mastTop.z), V(mastTop.x, 1.24f, mastTop.z), .18f, .13f, dark, 8);
+            g.Tube(V(mastTop.x, 1.22f, mastTop.z), mastTop, .057f, .057f, panel, 8);
+            g.Tube(V(mastTop.x, 1.34f, mastTop.z), V(mastTop.x, 1.38f, mastTop.z), .13f, .13f, dark, 8);
 
             // Nose sensor turret with its lenses.
             g.Loft(new[] {1.48f, 1.58f}, new[] {.120f, .100f}, new[] {.41f, .38f}, new[] {.23f, .24f}, dark, 0f);
@@ -384,13 +394,18 @@
     public sealed class HelicopterRotors : MonoBehaviour
     {
         public Transform Main, Tail;
+        /// <summary>
+        /// The 90° roll about Z that stands the flat tail rotor mesh upright; HelicopterModel.Build
+        /// sets it once and LateUpdate composes the spin with it.
+        /// </summary>
+        internal static readonly Quaternion TailRoll = Quaternion.Euler(0f, 0f, 90f);
         void LateUpdate()
         {
             // If either reference is missing, the tail keeps its last rotation. The tail turns
             // five times as fast as the main rotor, about parent X, which is the disc's axis after
             // the 90° roll. A yaw of 30° gives -150°. Because 5 × 360 is a whole number of turns,
             // the yaw wrapping from 360 to 0 causes no jump.
-            if (Main != null && Tail != null) Tail.localRotation = Quaternion.AngleAxis(-Main.localEulerAngles.y * 5f, Vector3.right) * Quaternion.Euler(0f, 0f, 90f);
+            if (Main != null && Tail != null) Tail.localRotation = Quaternion.AngleAxis(-Main.localEulerAngles.y * 5f, Vector3.right) * TailRoll;
         }
     }
 }
